After several supplier orders are copied at once, the closing message is wrong. It puts one sentence inside another ("Die gewählten Bestellungen wurden Die Bestellung wurde übernommen. …"). Its wording and its hint about the next step also follow only the order that was copied last.

In a mixed selection, some users are therefore told to do the wrong thing with part of their copies. The message should be a proper sentence that covers all copied orders. If the copies need different next steps, it should say which order numbers each step applies to. Copying a single order should behave as it does now.

The closing message of `BestellungenKopieren` has two separate faults. The first is plain text assembly. `status` starts as "Die Bestellung wurde " and gets "übernommen." or "generiert." appended. Both message boxes then interpolate that whole sentence after "Die gewählten Bestellungen wurden ". `status` is a complete sentence where a single participle is needed.

For two source orders with a status below 100, whose copies are also below 100, the user currently reads "Die gewählten Bestellungen wurden Die Bestellung wurde übernommen. Prüfen Sie die Bestellmengen jedoch bitte bevor Sie diese freigeben." With the new lines the same input gives "Die gewählten Bestellungen wurden übernommen. Prüfen Sie die Bestellmengen jedoch bitte bevor Sie diese freigeben." The hint keeps its wording, and only the nested sentence disappears.

The second fault concerns which order the message describes. `z` and `m` are created once before the loop and refilled on every pass, as the comment above them says. After the loop, `m.nStatus` picks the participle and `z.nStatus` picks the hint, so both reflect the last pass only. Take two source orders with statuses 120 and 20, in that order, whose copies end up on different sides of 100. Today the text says "übernommen" for both and gives only the hint that fits the second copy. If the selection is processed in the reverse order, the same two orders produce the opposite message.

The shared instance also undermines the list that looks like the natural source for a summary. `bestellungen.Add(z)` adds the same reference on every pass, so after three copies the list has three entries that all point to one object. `Count` is right, but any question about the individual copies gets the last copy's answer three times. Simply testing `bestellungen` with LINQ after the loop would therefore not help. I create `z` and `m` inside the loop, so each entry in the list is its own copy with its own number and status.

Creating `m` per pass has a second benefit. The source object is loaded with `fillFromDB` for each selected key, and anything it holds beyond its own columns would otherwise survive into the next pass. Whether that happens depends on the order class, so I do not count it as a proven fault. A fresh object does rule it out, and every pass then starts under the same conditions as the first pass does today. For a single selected order this makes no difference, because there is only one pass.

I considered leaving the shared instances alone and collecting order numbers and flags in several parallel lists. That would work, but it keeps a list of copies that does not really contain the copies, and the next reader would fall into the same trap. For the source side a counter is enough, since the message only needs to know whether all, some or none of the source orders were below 100. I count that next to `bestellungen.Add(z)`, where `m` still belongs to the copy just stored. Comparing the counter with the number of copies selects "übernommen.", "generiert." or, for a mix, "übernommen bzw. generiert."

For the hints I read `nStatus` from the copies after the loop, which is the same moment at which the present code reads it from `z`. If all copies lie on one side of 100, the user gets the one matching hint in its existing wording. If they lie on both sides, showing both hints without any assignment would leave the user guessing, so each hint goes on its own line, prefixed with the `cEigeneBestellnummer` values it applies to. I leave the numbers out of the uniform case because they add nothing there and could make the box long.

With copies numbered A1 (status below 100) and B7 (status 100 or above), made from source orders on both sides of 100, the new message starts with "Die gewählten Bestellungen wurden übernommen bzw. generiert." The next line begins with "A1: Prüfen Sie die Bestellmengen" and the last one with "B7: Ziehen Sie die Bestellung auf Ihren Arbeitsplatz". Selecting the orders the other way round gives the same lines, because the grouping no longer depends on which copy came last.

The text assembly goes into a small private static method, because the branches for participle and hint would otherwise crowd the end of an already long method. The branch for exactly one copy still calls `CreateEditInstance(bestellungen[0], true)` and opens the dialog, and `refreshData` and `uJlHsIV4nPg` still follow in every case. The comments that describe the shared instances and the hint chosen from `z` become false, so they go or are rewritten.

A test should pin down the message for copies that are all below 100, all at 100 or above, and mixed, with the boundary value 100 falling on the "Ziehen" side as it does now. It should also check that the participle follows the source orders and not the copies, since the two can differ. Finally, a run with two selected orders should confirm that the list holds two distinct objects with different order numbers.

@@ -44,28 +44,28 @@
                 return;
             }
 
-            // The same target z and source m instances serve every selected order, and each loop
-            // pass refills them. After the loop they hold the values of the last pass, which the
-            // status text and message choice below read.
-            var z = new cylatroLieferantenbestellung();
             cylatroLieferantenbestellungla la;
             cylatroLieferantenbestellunglieferant lfrt;
             cylatroLieferantenbestellungra la2;
             cylatroLieferantenbestellungposList pla;
             cylatroLieferantenbestellungpos pl;
 
-            var m = new cylatroLieferantenbestellung();
             cylatroLieferantenbestellungla la1;
             cylatroLieferantenbestellunglieferant lfrt1;
             cylatroLieferantenbestellungra la21;
             cylatroLieferantenbestellungposList pla1;
 
             var bestellungen = new List<cylatroLieferantenbestellung>();
-            string status;
+            // Number of source orders with a status below 100, needed for the closing message.
+            int anzahlUebernommen = 0;
 
             foreach (cylatroObject pel in ygWH6qbaY2S.SelectedCYLATROObjects)
             {
                 int kLieferantenBestellungVor = pel.GetInt32OrDefault("kLieferantenBestellung", -1);
+                // Every pass uses its own source m and target z, so that bestellungen holds each
+                // copy with its own number and status.
+                var m = new cylatroLieferantenbestellung();
+                var z = new cylatroLieferantenbestellung();
                 m.fillFromDB(kLieferantenBestellungVor);
                 z.fillFromCylatroObject(m, cylatroObject.CopyOptions.CopyAll);
                 // A new number is drawn on every copy. A price request copied with alsBestellung
@@ -173,6 +173,10 @@
                     StoredProcedures.SpLieferantenBestellungPosErstellen(z, l);
                 }
                 bestellungen.Add(z);
+                if ((int)m.nStatus < 100)
+                {
+                    anzahlUebernommen++;
+                }
 
                 z.PositionenAlt = null;
 
@@ -203,31 +207,48 @@
                 z.DispatchStatusChange();
             }
 
-            status = "Die Bestellung wurde ";
-            // The text ending comes from the last source order's status. Below 100 it reads
-            // "übernommen." and from 100 upward it reads "generiert.".
-            if ((int)m.nStatus < 100)
-                status += "übernommen.";
+            // With exactly one copy, its edit dialog opens directly. With several copies, a
+            // message that covers all of them is shown instead.
+            if (bestellungen.Count == 1)
+            {
+                LieferantenBestellungManuellEx.CreateEditInstance(bestellungen[0], true).ShowDialog();
+            }
             else
-                status += "generiert.";
-
-            // With exactly one copy, its edit dialog opens directly. With several copies, a
-            // message is shown instead, and its hint depends on whether z's status is below 100.
-            if (bestellungen.Count == 1)
-            {
-                LieferantenBestellungManuellEx.CreateEditInstance(bestellungen[0], true).ShowDialog();
-            }
-            else if ((int)z.nStatus < 100)
-            {
-                cylatroMessageBox.Show($"Die gewählten Bestellungen wurden {status} Prüfen Sie die Bestellmengen jedoch bitte bevor Sie diese freigeben.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-            }
-            else
-            {
-                cylatroMessageBox.Show($"Die gewählten Bestellungen wurden {status} Ziehen Sie die Bestellung auf Ihren Arbeitsplatz bevor Sie mit der Bearbeitung fortfahren.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            {
+                cylatroMessageBox.Show(GetKopierMeldung(bestellungen, anzahlUebernommen), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
 
             ygWH6qbaY2S.refreshData();
             uJlHsIV4nPg();
+        }
+
+        /// <summary>
+        /// Builds the message shown after several orders were copied. anzahlUebernommen is the
+        /// number of source orders with a status below 100. When the copies need different next
+        /// steps, each hint names the order numbers it applies to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetKopierMeldung(List<cylatroLieferantenbestellung> kopien, int anzahlUebernommen)
+        {
+            const string pruefen = "Prüfen Sie die Bestellmengen jedoch bitte bevor Sie diese freigeben.";
+            const string ziehen = "Ziehen Sie die Bestellung auf Ihren Arbeitsplatz bevor Sie mit der Bearbeitung fortfahren.";
+
+            string status = "generiert.";
+            if (anzahlUebernommen == kopien.Count)
+                status = "übernommen.";
+            else if (anzahlUebernommen > 0)
+                status = "übernommen bzw. generiert.";
+
+            string meldung = $"Die gewählten Bestellungen wurden {status}";
+            var zuPruefen = kopien.Where(b => (int)b.nStatus < 100).Select(b => b.cEigeneBestellnummer).ToList();
+            var zuZiehen = kopien.Where(b => (int)b.nStatus >= 100).Select(b => b.cEigeneBestellnummer).ToList();
+
+            if (zuZiehen.Count == 0)
+                return $"{meldung} {pruefen}";
+            if (zuPruefen.Count == 0)
+                return $"{meldung} {ziehen}";
+
+            return $"{meldung}\n{string.Join(", ", zuPruefen)}: {pruefen}\n{string.Join(", ", zuZiehen)}: {ziehen}";
         }
 
         /// <summary>
